The revenue record for the budget guidelines (LDO) holds three realized values and four forecast values per revenue item and funding source, but it offers nothing to read them as a series. Every screen or report that needs the year-over-year growth, or the average annual growth of the realized and forecast periods, has to repeat that arithmetic and decide on its own what to do with missing or zero values. The record should expose these percentages itself, consistently, yielding no value when one cannot be computed. Stored data and existing calls stay unchanged.

Today the partial class is a plain holder for one row. It carries five key columns (`NuCnpj`, `DtAnoldo`, `CdItemreceita`, `SgUf`, `CdFonterecurso`) and seven nullable doubles: `VlRealizado1` to `VlRealizado3` and `VlPrevisto1` to `VlPrevisto4`. The names and their order describe a time series: three realized values, then four forecast ones. The class treats them as seven unrelated fields. There is no way to ask it how the revenue item grew from one column to the next, or what the average growth was over the realized or the forecast stretch.

Those figures are the reason the columns exist. An LDO revenue annex is read as an evolution: how much the item grew, year after year, and whether the forecasts follow the realized trend. Without support on the record, each consumer has to write `(r2 - r1) / r1 * 100` by hand. Each copy also has to decide separately about null columns, a zero base and negative values. That is the gap I want to close, and it sits squarely in this class's own job.

I add one method per consecutive pair of columns. `ObterVariacaoRealizado2` compares `vlRealizado2` with `vlRealizado1`. `ObterVariacaoRealizado3` compares the third realized value with the second. `ObterVariacaoPrevisto1` compares the first forecast with the last realized value, `vlRealizado3`, because that is the step where the series crosses from realized into forecast. `ObterVariacaoPrevisto2` to `ObterVariacaoPrevisto4` compare each forecast with the one before it. There is no variation method for `vlRealizado1`, since nothing in the row precedes it. On top of these I add two averages. `ObterVariacaoMediaRealizada` spans the two steps from `vlRealizado1` to `vlRealizado3`. `ObterVariacaoMediaPrevista` spans the three steps from `vlPrevisto1` to `vlPrevisto4`.

I choose methods rather than read-only properties on purpose. The class is a data mapper that talks to stored procedures. It marks its keys with `Dados.PrimaryKey()` and lists column names in `keysName`. The persistence side very probably discovers what to send by reflecting over public properties, so a new property such as `VariacaoRealizado2` might be sent as a sproc parameter and break inserts. Methods stay out of that path. The stored format, the parameter set and the existing properties keep exactly what they have today.

Each pair method is a one-line call into a private static helper, `CalcularVariacao(anterior, atual)`. I considered writing the formula inline six times, but the edge-case rules are the whole point of the feature, and they must be identical everywhere. A single helper next to `keysName` keeps them in one spot. The averages use a second helper, `CalcularVariacaoMedia(inicial, final, periodos)`, placed at the end of the class.

The edge cases drive the helper. First, either value may be null, because every numeric field here is `Nullable<double>` and starts out null. If either side has no value, the result is null, never zero, because a zero percentage would claim "no growth" when the truth is "unknown". Second, a zero base (`anterior.Value == 0`) would make the division produce infinity or NaN, which would then surface as odd text on screens. I return null there too.

Third, revenue items can hold negative values; deduction lines are the typical case. If the plain formula divided by a negative base, a move from -100 to -120 would come out as +20%, which reads as growth when the magnitude grew but the value itself fell. Dividing by `Math.Abs(anterior.Value)` makes the sign follow the direction of the change: the same move gives -20. For positive bases, `Math.Abs` changes nothing, so ordinary items get the textbook result.

For the averages I use the compound annual rate, `(final / inicial)^(1 / periodos) - 1`, times 100. I prefer it to an arithmetic mean of the yearly variations for two reasons. It is what "average annual growth" conventionally means, and it does not depend on the intermediate columns, so a missing middle year does not void the whole figure. Its own limits follow from `Math.Pow`. A zero start cannot be divided by. A negative ratio (a series that changes sign) has no real root. A zero ratio would just report -100, which says nothing useful. So the helper returns null for a zero or missing start or end, for `periodos <= 0`, and for `razao <= 0`. The period counts are fixed by the layout of the columns: 2 for the three realized values and 3 for the four forecasts.

Take a row with `VlRealizado1 = 1000`, `VlRealizado2 = 1100` and `VlRealizado3 = 1210`. Today the class can only hand back those three numbers. With the change, `ObterVariacaoRealizado2()` gives (1100 - 1000) / 1000 * 100 = 10. `ObterVariacaoRealizado3()` gives (1210 - 1100) / 1100 * 100 = 10. `ObterVariacaoMediaRealizada()` gives (1.21^0.5 - 1) * 100, which is 10 up to floating-point rounding. If `VlPrevisto1` is still null, `ObterVariacaoPrevisto1()` yields null rather than -100.

A second example covers the zero base. Suppose `VlPrevisto1 = 0` and `VlPrevisto2 = 500`. Any hand-written division would produce positive infinity. `ObterVariacaoPrevisto2()` yields null instead. `ObterVariacaoMediaPrevista()` is also null, because its start value is zero.

I do not round inside the class. The record returns the full double, and each screen formats it as it already formats the monetary values. Rounding here would lose precision for anyone who chains these numbers into further calculations.

Nothing else in the class has to change for this. The events, `AcessoDados`, the key properties and their trimming setters, and the value properties all stay as they are. The two existing callers, the form that sets the keys and calls the `Consultar` methods, and the insert path that fires `AntesDeInserir` and `DepoisDeInserir`, compile and behave exactly as before. The new members are purely additive, so no existing name or result moves.

Tests should pin down several cases. Ordinary growth should give 10 for 1000 to 1100. A null on either side should give null. A zero base should give null, not infinity. A negative-to-more-negative move should give -20 for -100 to -120. `ObterVariacaoPrevisto1` must use `vlRealizado3` as its base. The averages should reproduce a known compound rate: 10 for 1000, 1100, 1210, and correspondingly for four forecasts growing 10% each year. They should return null when the start is zero or when the series changes sign. One more check belongs with the tests: inserting a row still works, which confirms the new methods stay out of the parameter mapping.

@@ -15,6 +15,16 @@
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, LdoReceitaOrcamentaria l);
 
         private string[] keysName = { "nu_cnpj", "dt_anoLdo", "cd_itemReceita", "sg_uf", "cd_fonteRecurso" };
+
+        // computes the percentage variation between two consecutive values of the series
+        // returns null when a value is missing or the previous value is zero
+        private static Nullable<double> CalcularVariacao(Nullable<double> anterior, Nullable<double> atual)
+        {
+            if (!anterior.HasValue || !atual.HasValue || anterior.Value == 0)
+                return null;
+
+            return (atual.Value - anterior.Value) / Math.Abs(anterior.Value) * 100;
+        }
 
         // definning an access data to externals transations control
         private clsAcessoDados acessoDados = null;
@@ -91,6 +101,12 @@
             set { vlRealizado2 = value; }
         }
 
+        // percentage variation of 'vlRealizado2' over 'vlRealizado1'
+        public Nullable<double> ObterVariacaoRealizado2()
+        {
+            return CalcularVariacao(vlRealizado1, vlRealizado2);
+        }
+
         // defining the 'vlRealizado3' properts and private field
         private Nullable<double> vlRealizado3 = null;
         public Nullable<double> VlRealizado3
@@ -99,6 +115,18 @@
             set { vlRealizado3 = value; }
         }
 
+        // percentage variation of 'vlRealizado3' over 'vlRealizado2'
+        public Nullable<double> ObterVariacaoRealizado3()
+        {
+            return CalcularVariacao(vlRealizado2, vlRealizado3);
+        }
+
+        // average annual percentage variation from 'vlRealizado1' to 'vlRealizado3'
+        public Nullable<double> ObterVariacaoMediaRealizada()
+        {
+            return CalcularVariacaoMedia(vlRealizado1, vlRealizado3, 2);
+        }
+
         // defining the 'vlPrevisto1' properts and private field
         private Nullable<double> vlPrevisto1 = null;
         public Nullable<double> VlPrevisto1
@@ -107,6 +135,12 @@
             set { vlPrevisto1 = value; }
         }
 
+        // percentage variation of 'vlPrevisto1' over the last realized value 'vlRealizado3'
+        public Nullable<double> ObterVariacaoPrevisto1()
+        {
+            return CalcularVariacao(vlRealizado3, vlPrevisto1);
+        }
+
         // defining the 'vlPrevisto2' properts and private field
         private Nullable<double> vlPrevisto2 = null;
         public Nullable<double> VlPrevisto2
@@ -115,6 +149,12 @@
             set { vlPrevisto2 = value; }
         }
 
+        // percentage variation of 'vlPrevisto2' over 'vlPrevisto1'
+        public Nullable<double> ObterVariacaoPrevisto2()
+        {
+            return CalcularVariacao(vlPrevisto1, vlPrevisto2);
+        }
+
         // defining the 'vlPrevisto3' properts and private field
         private Nullable<double> vlPrevisto3 = null;
         public Nullable<double> VlPrevisto3
@@ -123,6 +163,12 @@
             set { vlPrevisto3 = value; }
         }
 
+        // percentage variation of 'vlPrevisto3' over 'vlPrevisto2'
+        public Nullable<double> ObterVariacaoPrevisto3()
+        {
+            return CalcularVariacao(vlPrevisto2, vlPrevisto3);
+        }
+
         // defining the 'vlPrevisto4' properts and private field
         private Nullable<double> vlPrevisto4 = null;
         public Nullable<double> VlPrevisto4
@@ -131,5 +177,31 @@
             set { vlPrevisto4 = value; }
         }
 
+        // percentage variation of 'vlPrevisto4' over 'vlPrevisto3'
+        public Nullable<double> ObterVariacaoPrevisto4()
+        {
+            return CalcularVariacao(vlPrevisto3, vlPrevisto4);
+        }
+
+        // average annual percentage variation from 'vlPrevisto1' to 'vlPrevisto4'
+        public Nullable<double> ObterVariacaoMediaPrevista()
+        {
+            return CalcularVariacaoMedia(vlPrevisto1, vlPrevisto4, 3);
+        }
+
+        // computes the average annual (compound) percentage variation between the first and the last value of a series
+        // returns null when a value is missing, the first value is zero or the series changes sign
+        private static Nullable<double> CalcularVariacaoMedia(Nullable<double> inicial, Nullable<double> final, int periodos)
+        {
+            if (!inicial.HasValue || !final.HasValue || periodos <= 0 || inicial.Value == 0)
+                return null;
+
+            double razao = final.Value / inicial.Value;
+            if (razao <= 0)
+                return null;
+
+            return (Math.Pow(razao, 1.0 / periodos) - 1) * 100;
+        }
+
     }
 }
